MA619 and MA621 each carry their own identical placement and conversion code, so any change to how these length head pieces are placed or converted must be made twice and can drift apart. That behaviour should be stated once for both, with positions, strip numbers and written output unchanged.

MA619 and MA621 both override CalculatePosition and Convert, and the bodies match word for word. Placement forwards the piece, the four cursors x, y, normx and normy, btList, index and the blade width to RechteckLage.Place. Conversion forwards the piece, the plan and strnr to RechteckLage.Convert. Nothing in either body depends on the concrete kind; only the constructors, Type and the tag in ToString do. The same decision about what gets forwarded is therefore written twice.

I put the two overrides into an abstract class, Laengskopfteil, which sits between Rechteck and the two kinds. Letting MA621 derive from MA619 would be shorter, but the strip code tests items with "item is MA621", and making one kind a subtype of another invites the same sort of test to match the wrong piece. With a common parent the two stay siblings. The parent has to be public because the kinds deriving from it are public, so one new public type appears. It is abstract because it has no record tag of its own. I keep the scope to these two kinds; others can probably take the same parent later, once their forwarding is checked to be identical.

Take an MA621 placed with index 2, a blade width of 4 and altx at 7. Today its own override calls RechteckLage.Place with index 2 and width 4, and altx stays 7 because it is never forwarded. Afterwards the inherited override makes the same call and altx is still 7. For Convert with strnr 5 and i 3, both forms hand strnr on by reference and leave i at 3.

The default blade width of 0 has to be repeated on the shared override, since a call through the concrete type takes its default from there. Inside the shared class, "this" has a different static type, which matters only if RechteckLage has overloads per kind; that is unlikely, but still has to be checked. A test should place and convert both kinds from equal inputs, compare the cursors and strnr, and pin that ToString still writes MA619 and MA621 respectively.

@@ -66,7 +66,7 @@
     /// <summary>
     /// Piece of a length head strip (MA605); written as MA619.
     /// </summary>
-    public class MA619 : Rechteck
+    public class MA619 : Laengskopfteil
     {
         public MA619()
         {
@@ -85,7 +85,14 @@
         /// Writes the tag MA619; this string and the typeof above must stay in step.
         /// </summary>
         public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA619", delimiter, toInch, false));
-
+    }
+
+    /// <summary>
+    /// Shared placement and conversion for pieces of a length head strip (MA605). A derived kind
+    /// adds its constructors, its Type and its written tag.
+    /// </summary>
+    public abstract class Laengskopfteil : Rechteck
+    {
         public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
             ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
             => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
@@ -96,7 +103,7 @@
     /// <summary>
     /// Piece of a length head strip (MA605); written as MA621.
     /// </summary>
-    public class MA621 : Rechteck
+    public class MA621 : Laengskopfteil
     {
         public MA621()
         {
@@ -113,12 +120,6 @@
         /// Tag MA621, built by the same Line and GetReferences chain as the rest of the group.
         /// </summary>
         public override string ToString(string delimiter, bool toInch = false) => GetReferences(delimiter, RechteckLage.Line(this, "MA621", delimiter, toInch, false));
-
-        public override void CalculatePosition(ref double x, ref double y, ref double normx, ref double normy,
-            ref double altx, ref double innormx, IRechteck predecessor, IList<IRechteck> btList, int index, double sawbladewidth = 0)
-            => RechteckLage.Place(this, ref x, ref y, ref normx, ref normy, btList, index, sawbladewidth);
-
-        public override void Convert(ref IStreifen s, ref IPlan plan, ref int strnr, ref int i) => RechteckLage.Convert(this, plan, ref strnr);
     }
 
     /// <summary>
